Callers can only ask for the single cheapest master or slave registration for a host pattern and topic. If that host cannot be used, they have no way to learn the next best choice. Offer all routable matches, cheapest first, for both topic kinds, so that callers can fall back. The existing cheapest lookups must keep giving the same answer, and each lookup should read a registration's route only once.

GetCheapestSlaveRegistation and GetCheapestMasterRegistation each filter the expanded registrations by topic and host pattern, drop those whose GetRoute() is null, order the rest by route cost and then take FirstOrDefault. So the full ranking is already worked out, but everything after the first element is thrown away. A caller that finds the winner unusable can only ask again and get the same registration back, as long as routes and costs have not moved. The need is to expose the ranking itself.

I add GetSlaveRegistrationsByCost and GetMasterRegistrationsByCost, which return the whole ordered sequence, and I let the two existing methods take the first element of it. That way the cheapest registration and the head of the list share one rule and cannot drift apart. The alternative of giving the cheapest methods a parameter for hosts to exclude would touch signatures that other files probably use, and it would need some notion of registration identity that these lines do not offer. The existing names, odd spelling included, stay as they are.

The ranking goes into one private helper, OrderByRouteCost, because the two present chains differ only in the topic filter. It also removes an awkwardness: today GetRoute() is called once in the null check and again for the sort key. If the route can change between those calls, the check does not protect the Cost access, and a null on the second call would throw. Whether that happens in practice depends on how HostRegistration keeps its route, which still has to be checked. Pairing each registration with the route it returned means the value tested is the value sorted on. The anonymous type avoids having to name the route's type.

Take four matching slave registrations in source order: A with cost 5, B with no route, C with cost 2 and D with cost 2. At present GetCheapestSlaveRegistation returns C, and nothing tells the caller about D or A. With the new code it still returns C, since OrderBy is stable and C precedes D, while GetSlaveRegistrationsByCost yields C, D, A and leaves B out. If only B matches, the cheapest lookup gives the default value, as now, and the new method gives an empty sequence rather than null.

The new sequences are deferred, like the LINQ chains they are built from, so enumerating one a second time reads the routes again and may give another order if costs have moved. I say so in the doc comment, since a caller working through fallbacks may prefer to take a snapshot. The summary at the top of the file also needs to mention the ranking. Tests should pin the order with a tie, the omission of registrations without a route, the empty result, agreement between the first element and the cheapest lookup for both topic kinds, and a single GetRoute() call per registration in one enumeration if that can be observed.

@@ -1,7 +1,7 @@
 /*
  * Queries host registrations flattened across all transports. It checks whether a master or slave
- * topic exists for a host pattern, and it picks the matching registration with the lowest route
- * cost.
+ * topic exists for a host pattern, and it ranks the matching registrations by route cost, either
+ * as a whole sequence for fallback or as the single cheapest one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,15 +30,38 @@
         }
 
         public static HostRegistration GetCheapestSlaveRegistation(this IEnumerable<TransportRegistrations> registrations, string hostPattern, string TopicName) {
-            // Registrations without a route are dropped before ordering by route cost. OrderBy is
-            // stable, so ties keep their source order, and the default value is returned when
-            // nothing remains.
-            return registrations.Expand().WithSlaveTopicForHostPattern(hostPattern, TopicName).Where(r => r.GetRoute() != null).OrderBy(r => r.GetRoute().Cost).FirstOrDefault();
+            // The default value is returned when no matching registration has a route.
+            return registrations.GetSlaveRegistrationsByCost(hostPattern, TopicName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// All matching slave registrations that have a route, cheapest first. The sequence is
+        /// deferred: every enumeration reads the routes again.
+        /// </summary>
+        public static IEnumerable<HostRegistration> GetSlaveRegistrationsByCost(this IEnumerable<TransportRegistrations> registrations, string hostPattern, string topic) {
+            return registrations.Expand().WithSlaveTopicForHostPattern(hostPattern, topic).OrderByRouteCost();
         }
 
         public static HostRegistration GetCheapestMasterRegistation(this IEnumerable<TransportRegistrations> registrations, string hostPattern, string TopicName) {
             // Same selection as the slave variant, applied to master topics instead.
-            return registrations.Expand().WithMasterTopicForHostPattern(hostPattern, TopicName).Where(r => r.GetRoute() != null).OrderBy(r => r.GetRoute().Cost).FirstOrDefault();
+            return registrations.GetMasterRegistrationsByCost(hostPattern, TopicName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Same ranking as the slave variant, applied to master topics instead.
+        /// </summary>
+        public static IEnumerable<HostRegistration> GetMasterRegistrationsByCost(this IEnumerable<TransportRegistrations> registrations, string hostPattern, string topic) {
+            return registrations.Expand().WithMasterTopicForHostPattern(hostPattern, topic).OrderByRouteCost();
+        }
+
+        private static IEnumerable<HostRegistration> OrderByRouteCost(this IEnumerable<HostRegistration> registrations) {
+            // The route is read once, so the one checked for null is the one compared. OrderBy is
+            // stable, so ties keep their source order.
+            return registrations
+                .Select(r => new { Registration = r, Route = r.GetRoute() })
+                .Where(c => c.Route != null)
+                .OrderBy(c => c.Route.Cost)
+                .Select(c => c.Registration);
         }
     }
 }
